Kivezetes spells out its closing rules separately for the retirement codes, in five nearly identical blocks, although there are only two ways of calculating the closing lines. A correction to an amount or a mark must be repeated in several places, and missing one would make codes that should agree post different ledger lines.

Each way of closing should be stated once, along with which codes use it, and every nonzero amount should be posted the same way. This is a restructuring only: for every code, the posted lines, amounts, marks, order, error texts and results must stay exactly as they are.

Kivezetes turns each closing rule of an asset record into at most one ledger line. The choice of amount and of the mark in kt.s95 is written out in five consecutive blocks: one each for codes 602, 604, 605 and 606, and one shared by 607 to 610. The comments already admit the repetition, since the 605 and 606 blocks are described as having the same amounts as 602, and the last block as following the scheme of 604.

Comparing the blocks confirms those comments. For 602, 605 and 606, seq 1 takes Kivezetesosszeg type 0 with mark "1", seq 2 takes type 1 plus the depreciation with mark "0", and seq 3 takes type 2 with mark "KIVÉTEL". For 604 and 607 to 610, seq 1 is type 3 less the depreciation with mark "ZÁRÓ-2" and is remembered in zaroosszeg, seq 2 is type 1 plus the depreciation, and seq 3 is type 2 plus the remembered amount. Seq 2 and seq 3 carry "NYITÓ" there.

The cause of the trouble is that the code number selects a whole block of statements, when all it really decides is which of two schemes applies. If someone corrects seq 2 for 602 and overlooks 606, both still compile and both still post, only with different amounts. In a ledger that kind of slip is hard to notice, because each document looks reasonable on its own.

I therefore separate the two questions. Two arrays at the top of the class say which codes belong to which scheme, and Kivezetes resolves them into alapsema and zaronyitosema once, before it reads any asset records. A maintainer who wants to know how code 608 behaves then reads one line instead of searching through conditions. Membership is tested with strproc.Eleme_e, which the present code already uses for 607 to 610 with an int array.

The amounts and marks move into Kivezeteszarosor, which handles one rule at a time. The schemes differ in substance only at seq 1. At seq 2 the amount is the same in both, so only the mark depends on the scheme. At seq 3 I can write type 2 plus zaroosszeg for both, because the basic scheme never assigns zaroosszeg and it is still zero there.

Merely widening the 602 and 604 conditions and dropping the other three blocks would be smaller, but it would leave the two posting sequences side by side and a third one at the depreciation line. Going the other way, a full table of types and signs per sequence number would need a way to express the carried amount, which is harder to read than three plain conditions. One method with one scheme flag seems the right middle.

I also do not want to calculate the three amounts up front and post them afterwards. Kivezetesosszeg receives dataAccess, so it probably reads through the same context that the postings go through, and its answer may depend on what has already been posted. The new loop keeps today's sequence: for each rule it calculates the amount, posts it if it is nonzero, and only then moves on to the next rule.

Posting itself is the pair KontirsavrUjmodi and AmortizacioFelbontasadd, and it becomes Kivezeteskonyvel. The second call has to receive kt.kulcs as it stands after the first, so the method takes the whole kontirsav and reads the key between the two calls. Passing the key as an argument would evaluate it too early. The results are still combined with the non-short-circuiting operator, so the second call runs even when the first returns false, just as it does now.

The depreciation line can use the same posting method, provided the amount stays a separate argument. As the existing comment notes, s60 on the depreciation line does not keep the sign, whereas closing lines do keep it, and AmortizacioFelbontasadd is given m_Amort itself. If the posting method took the amount from s60, a negative depreciation would be split with the wrong sign. So the caller remains responsible for s60.

Take code 604 with a depreciation of 50, where type 3 gives 500 and type 2 gives 100. Today seq 1 posts 450 with "ZÁRÓ-2" and seq 3 posts 550 with "NYITÓ". In the new code zaronyitosema is true, so seq 1 again gives 500 minus 50, stores 450 through the ref argument, and seq 3 adds it to 100 for 550. The marks are the same too.

With code 605 and the same type 2 value of 100, seq 3 posts 100 with "KIVÉTEL" today. In the new code alapsema is true and zaronyitosema false, zaroosszeg is still zero, and 100 plus zero is posted with the same mark. If type 1 gives 300, seq 2 is 350 with mark "0" both before and after. A record with eszkecsmod 0 has a depreciation of zero, so it still posts no depreciation line and its seq 2 is simply the type 1 amount.

The awkward case is a code outside both groups, such as 603. None of the present conditions matches it, so no closing line is posted, and a nonzero depreciation can still be posted. One might argue that this should be refused, but that would be a different result and probably needs a decision from the accounting side. I keep it by calling Kivezeteszarosor only when one of the schemes applies; osszeg is reset to zero for each rule, so nothing follows. I do state it in the summary of Kivezetes, because it is easy to miss.

A rule whose akkeszkozsorrend is not 1, 2 or 3 also behaves as before, since the method returns zero and leaves kt.s95 alone. I pass the whole akkeszkoz rule rather than its sequence number, which keeps the comparisons in their present form and avoids committing to a numeric type for that column. The ordering by akkeszkozsorrend matters as much as ever, since seq 3 needs what seq 1 stored, so that comment now speaks of the scheme instead of a list of branches. The carried amount stays declared per asset record, so it cannot reach the next one.

Tests should pin down the posted lines per code: s95, s60 and the amount handed to AmortizacioFelbontasadd, in order, for 602 and 604 and then for each other code in their groups. I would include a zero amount, a negative depreciation, two asset records under 604 to catch a leaking zaroosszeg, and one code outside both groups. Kivezetes keeps its public signature and the new members are private, so code that creates a kontirdataprovider needs no change.

@@ -2,7 +2,8 @@
  * Retires fixed assets into the ledger and maintains the apeh_nyt and apeh_nyo tables through
  * Entity Framework. Kivezetes works in its own context, built from ConnString, and its own
  * transaction. It creates one document header, then posts a depreciation line and a set of closing
- * lines for each matching asset record. It commits only if every helper call succeeded and at
+ * lines for each matching asset record. The closing lines follow one of two schemes, chosen by
+ * the retirement code. It commits only if every helper call succeeded and at
  * least one line was posted. The apeh helpers instead work on a context passed in by the caller
  * and never call SaveChanges, so the caller decides when their adds, edits and removals reach the
  * database.
@@ -18,13 +19,19 @@
 {
     public partial class kontirdataprovider
     {
+        // Retirement codes by closing scheme; Kivezeteszarosor holds the amounts and marks of both.
+        // Basic scheme: the lines are marked "1", "0" and "KIVÉTEL".
+        private static readonly int[] kivezetesalapkodok = new int[] { 602, 605, 606 };
+        // ZÁRÓ-2/NYITÓ scheme: the seq 1 amount is carried over into seq 3.
+        private static readonly int[] kivezeteszaronyitokodok = new int[] { 604, 607, 608, 609, 610 };
         
         
         /// <summary>
         /// Returns true after committing, or false with err filled after rolling back. bizid
         /// receives the new document id once the first asset record is processed. err must come in
         /// null or empty, because any text already in it makes the final check roll back even a
-        /// fully successful run.
+        /// fully successful run. An akkeszkozkod that belongs to neither closing scheme posts
+        /// depreciation lines only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Kivezetes(DateTime zdatum, ref string err, short fiok, ref int bizid, string eszkkod, int akkeszkozkod, string akkeszkoznev)
@@ -53,6 +60,10 @@
                     bool nemvolteloido = strproc.FindBooleanParam(ip.hpparam, "kt_kvkell", false);
                     bool tevekenyseg = strproc.FindBooleanParam(ip.hpparam, "kt_khkell", false);
                     bool tevekenyseg2 = strproc.FindBooleanParam(ip.hpparam, "kt_mkell", false);
+
+                    // The code is the same for the whole run, so its closing scheme is decided once.
+                    bool alapsema = strproc.Eleme_e(parameters.akkeszkozkod, kivezetesalapkodok);
+                    bool zaronyitosema = strproc.Eleme_e(parameters.akkeszkozkod, kivezeteszaronyitokodok);
 
 
                     // Only asset records with this code and an eszkecsmod of at most 2 take part.
@@ -64,7 +75,7 @@
                     {
                         // Records with eszkecsmod 0 get no depreciation; the others get it from
                         // EgyAmortizacio for zdatum. This amount feeds the depreciation line and
-                        // is also added to or subtracted from several closing amounts below.
+                        // is also added to or subtracted from closing amounts in Kivezeteszarosor.
                         decimal m_Amort = _wk.eszkecsmod == 0 ? (decimal)0 : EgyAmortizacio(dataAccess, zdatum, _wk);
                         // The header is created only for the first record, while r is still 0. Its
                         // id, read back from fa after Vanilyenbizonylat, becomes r and is stamped
@@ -115,18 +126,16 @@
                         kt.s45 = akkeszkoznev.Substring(0, Math.Min(30, akkeszkoznev.Length));
 
                         // A zero depreciation, which includes every eszkecsmod 0 record, posts no
-                        // depreciation line. AmortizacioFelbontasadd receives kt.kulcs as it
-                        // stands after KontirsavrUjmodi.
+                        // depreciation line. The signed m_Amort is passed on, not kt.s60.
                         if (m_Amort != 0)
                         {
-                            sikeres &= KontirsavrUjmodi(dataAccess, kt, 0);
-                            sikeres &= AmortizacioFelbontasadd(dataAccess, _wk, tevekenyseg2, tevekenyseg, nemvolteloido, kt.kulcs, m_Amort, r);
+                            sikeres &= Kivezeteskonyvel(dataAccess, _wk, kt, tevekenyseg2, tevekenyseg, nemvolteloido, m_Amort, r);
                             volttetel = true;
                         }
 
                         // These are the closing rules for the chosen code, leaving out any rule
                         // whose akkk or akkt is 6. Ordering by akkeszkozsorrend makes seq 1 run
-                        // before seq 3, which the 604 and 607-610 branches rely on when they add
+                        // before seq 3, which the ZÁRÓ-2/NYITÓ scheme relies on when it adds
                         // zaroosszeg.
                         var akkeszkoz = dataAccess.akkeszkoz.Where(_wkdc => _wkdc.akkeszkozkod == parameters.akkeszkozkod && (_wkdc.akkk != 6) && (_wkdc.akkt != 6)).OrderBy(_wkdc => _wkdc.akkeszkozsorrend);
                         decimal osszeg = 0;
@@ -136,7 +145,7 @@
                         foreach (akkeszkoz _wkr in akkeszkoz)
                         {
                             // Reset for each rule, so a rule whose akkeszkozsorrend is not 1, 2 or
-                            // 3 posts nothing.
+                            // 3, or a code that belongs to neither scheme, posts nothing.
                             osszeg = 0;
                             // Accounts come from Kivezetesfszam, using the rule's type codes (a
                             // null type counts as 0) and the rule's own account fields.
@@ -144,146 +153,19 @@
                             kt.s27 = Kivezetesfszam(_wkr.akkk ?? (short)0, _wk, _wkr.akkfkszk);
                             kt.s50 = _wkr.akkeszkmegj.Substring(0, Math.Min(_wkr.akkeszkmegj.Length, 40));
                             kt.s45 = akkeszkoznev.Substring(0, Math.Min(30, akkeszkoznev.Length));
-                            // Codes 602, 605 and 606 take the same amounts. Seq 1 is
-                            // Kivezetesosszeg type 0, seq 2 is type 1 plus this period's
-                            // depreciation, and seq 3 is type 2.
-                            if (parameters.akkeszkozkod == 602)
+                            // The amount is calculated only now, after the earlier rules of this
+                            // record have been posted. Kivezeteszarosor also sets kt.s95.
+                            if (alapsema || zaronyitosema)
                             {
-                                if (_wkr.akkeszkozsorrend == 1)
-                                {
-                                    kt.s95 = "1";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 0);
-                                }
-                                if (_wkr.akkeszkozsorrend == 2)
-                                {
-                                    kt.s95 = "0";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 1) + m_Amort;
-                                }
-                                if (_wkr.akkeszkozsorrend == 3)
-                                {
-                                    kt.s95 = "KIVÉTEL";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 2);
-                                }
-                                // Only nonzero amounts are posted. Unlike the depreciation line,
-                                // s60 here keeps the sign of osszeg.
-                                if (osszeg != 0)
-                                {
-                                    kt.s60 = osszeg;
-                                    sikeres &= KontirsavrUjmodi(dataAccess, kt, 0);
-                                    sikeres &= AmortizacioFelbontasadd(dataAccess, _wk, tevekenyseg2, tevekenyseg, nemvolteloido, kt.kulcs, osszeg, r);
-                                    volttetel = true;
-                                }
+                                osszeg = Kivezeteszarosor(dataAccess, _wk, _wkr, kt, zaronyitosema, m_Amort, ref zaroosszeg);
                             }
-                            // Code 604 uses the ZÁRÓ-2/NYITÓ scheme. Seq 1 is type 3 minus the
-                            // depreciation and is remembered, and seq 3 adds it to type 2.
-                            // Example: type 3 gives 500 and the depreciation is 50, so seq 1 posts
-                            // 450; with type 2 at 100, seq 3 posts 550.
-                            if (parameters.akkeszkozkod == 604)
+                            // Only nonzero amounts are posted. Unlike the depreciation line, s60
+                            // here keeps the sign of osszeg.
+                            if (osszeg != 0)
                             {
-                                if (_wkr.akkeszkozsorrend == 1)
-                                {
-                                    kt.s95 = "ZÁRÓ-2";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 3) - m_Amort;
-                                    zaroosszeg = osszeg;
-
-                                }
-                                if (_wkr.akkeszkozsorrend == 2)
-                                {
-                                    kt.s95 = "NYITÓ";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 1) + m_Amort;
-                                }
-                                if (_wkr.akkeszkozsorrend == 3)
-                                {
-                                    kt.s95 = "NYITÓ";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 2) + zaroosszeg;
-                                }
-                                if (osszeg != 0)
-                                {
-                                    kt.s60 = osszeg;
-                                    sikeres &= KontirsavrUjmodi(dataAccess, kt, 0);
-                                    sikeres &= AmortizacioFelbontasadd(dataAccess, _wk, tevekenyseg2, tevekenyseg, nemvolteloido, kt.kulcs, osszeg, r);
-                                    volttetel = true;
-                                }
-                            }
-                            // Same amounts as code 602.
-                            if (parameters.akkeszkozkod == 605)
-                            {
-                                if (_wkr.akkeszkozsorrend == 1)
-                                {
-                                    kt.s95 = "1";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 0);
-                                }
-                                if (_wkr.akkeszkozsorrend == 2)
-                                {
-                                    kt.s95 = "0";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 1) + m_Amort;
-                                }
-                                if (_wkr.akkeszkozsorrend == 3)
-                                {
-                                    kt.s95 = "KIVÉTEL";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 2);
-                                }
-                                if (osszeg != 0)
-                                {
-                                    kt.s60 = osszeg;
-                                    sikeres &= KontirsavrUjmodi(dataAccess, kt, 0);
-                                    sikeres &= AmortizacioFelbontasadd(dataAccess, _wk, tevekenyseg2, tevekenyseg, nemvolteloido, kt.kulcs, osszeg, r);
-                                    volttetel = true;
-                                }
-                            }
-                            // Same amounts as code 602.
-                            if (parameters.akkeszkozkod == 606)
-                            {
-                                if (_wkr.akkeszkozsorrend == 1)
-                                {
-                                    kt.s95 = "1";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 0);
-                                }
-                                if (_wkr.akkeszkozsorrend == 2)
-                                {
-                                    kt.s95 = "0";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 1) + m_Amort;
-                                }
-                                if (_wkr.akkeszkozsorrend == 3)
-                                {
-                                    kt.s95 = "KIVÉTEL";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 2);
-                                }
-                                if (osszeg != 0)
-                                {
-                                    kt.s60 = osszeg;
-                                    sikeres &= KontirsavrUjmodi(dataAccess, kt, 0);
-                                    sikeres &= AmortizacioFelbontasadd(dataAccess, _wk, tevekenyseg2, tevekenyseg, nemvolteloido, kt.kulcs, osszeg, r);
-                                    volttetel = true;
-                                }
-                            }
-                            // Codes 607 to 610 follow the same scheme as 604.
-                            if (strproc.Eleme_e(parameters.akkeszkozkod, new int[] { 607, 608, 609, 610 }))
-                            {
-                                if (_wkr.akkeszkozsorrend == 1)
-                                {
-                                    kt.s95 = "ZÁRÓ-2";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 3) - m_Amort;
-                                    zaroosszeg = osszeg;
-
-                                }
-                                if (_wkr.akkeszkozsorrend == 2)
-                                {
-                                    kt.s95 = "NYITÓ";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 1) + m_Amort;
-                                }
-                                if (_wkr.akkeszkozsorrend == 3)
-                                {
-                                    kt.s95 = "NYITÓ";
-                                    osszeg = Kivezetesosszeg(dataAccess, _wk, 2) + zaroosszeg;
-                                }
-                                if (osszeg != 0)
-                                {
-                                    kt.s60 = osszeg;
-                                    sikeres &= KontirsavrUjmodi(dataAccess, kt, 0);
-                                    sikeres &= AmortizacioFelbontasadd(dataAccess, _wk, tevekenyseg2, tevekenyseg, nemvolteloido, kt.kulcs, osszeg, r);
-                                    volttetel = true;
-                                }
+                                kt.s60 = osszeg;
+                                sikeres &= Kivezeteskonyvel(dataAccess, _wk, kt, tevekenyseg2, tevekenyseg, nemvolteloido, osszeg, r);
+                                volttetel = true;
                             }
                         }
                     }
@@ -337,6 +219,60 @@
                 }
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Returns the closing amount of one rule and puts the matching mark into kt.s95. In the
+        /// basic scheme seq 1 is Kivezetesosszeg type 0, seq 2 is type 1 plus the depreciation and
+        /// seq 3 is type 2. In the ZÁRÓ-2/NYITÓ scheme seq 1 is type 3 minus the depreciation and
+        /// is remembered in zaroosszeg, and seq 3 adds it to type 2. Example: type 3 gives 500 and
+        /// the depreciation is 50, so seq 1 is 450; with type 2 at 100, seq 3 is 550. Any other
+        /// akkeszkozsorrend gives 0 and leaves kt alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal Kivezeteszarosor(kontirdataEntities dataAccess, eszkoz _wk, akkeszkoz _wkr, kontirsav kt, bool zaronyitosema, decimal m_Amort, ref decimal zaroosszeg)
+        {
+            decimal osszeg = 0;
+            if (_wkr.akkeszkozsorrend == 1)
+            {
+                if (zaronyitosema)
+                {
+                    kt.s95 = "ZÁRÓ-2";
+                    osszeg = Kivezetesosszeg(dataAccess, _wk, 3) - m_Amort;
+                    zaroosszeg = osszeg;
+                }
+                else
+                {
+                    kt.s95 = "1";
+                    osszeg = Kivezetesosszeg(dataAccess, _wk, 0);
+                }
+            }
+            if (_wkr.akkeszkozsorrend == 2)
+            {
+                kt.s95 = zaronyitosema ? "NYITÓ" : "0";
+                osszeg = Kivezetesosszeg(dataAccess, _wk, 1) + m_Amort;
+            }
+            if (_wkr.akkeszkozsorrend == 3)
+            {
+                // The basic scheme never sets zaroosszeg, so it adds 0 there.
+                kt.s95 = zaronyitosema ? "NYITÓ" : "KIVÉTEL";
+                osszeg = Kivezetesosszeg(dataAccess, _wk, 2) + zaroosszeg;
+            }
+            return osszeg;
+        }
+
+        /// <summary>
+        /// Posts the prepared kt line and its breakdown. The caller fills kt.s60; osszeg is the
+        /// signed amount for the breakdown. Both calls always run, and the result is true only if
+        /// both succeeded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Kivezeteskonyvel(kontirdataEntities dataAccess, eszkoz _wk, kontirsav kt, bool tevekenyseg2, bool tevekenyseg, bool nemvolteloido, decimal osszeg, int bizonylatid)
+        {
+            // AmortizacioFelbontasadd receives kt.kulcs as it stands after KontirsavrUjmodi.
+            bool sikeres = KontirsavrUjmodi(dataAccess, kt, 0);
+            sikeres &= AmortizacioFelbontasadd(dataAccess, _wk, tevekenyseg2, tevekenyseg, nemvolteloido, kt.kulcs, osszeg, bizonylatid);
+            return sikeres;
         }
 
         /// <summary>
